Code that gets a WORError back can only compare it with single codes. To tell a cancelled render from a real failure, or a stretch ratio out of range from an unreadable file, each caller has to keep its own list of codes, and those lists drift apart as codes are appended. Callers need one shared way to ask what an error is about: nothing wrong, cancelled, files, audio format, a setting out of range, the model, or something internal. Values not known to the list must still count as errors. Existing codes and their numbers must not change.

WORError is a flat list. Its summary says that the numbering is implicit from None = 0, that new codes go at the end, and that range errors come in TooSmall and TooLarge pairs. Nothing in it says which codes belong together. A caller that gets a value can ask whether it equals one particular member, and any broader question has to be answered by a list of members written out at the place of the call.

The broader questions are the ones a caller usually has. RendererCancelled sits in the same list as FailedToGetFunctionPtr and ContentUnknown, so the obvious check, error != WORError.None, is true for a render that was stopped on purpose just as it is for one that broke. In the same way StretchRatioTooLarge asks for another setting, FailedToOpenFile for another file or path, and OldModelFile for another model. The names tell a human reader this, but the type offers nothing that code can use.

The need is therefore a coarser answer that lives beside the codes. I want a small second enum, WORErrorKind, and one function from a code to its kind. The kinds follow what a caller can do about the problem: None, Cancelled, File, AudioFormat, Setting, Model and Internal. Seven is few enough to handle in one switch, and each leads to a different reaction. Finer kinds, such as opening against seeking, would only repeat what the code itself already says.

The first constraint is the numbering. RenderAudioFile in ResampleRenderer returns a WORError, and ReverseRenderer declares an extern function that returns one directly, so the integer values are shared with native code. That rules out regrouping the members, leaving gaps between groups or packing a kind into high bits, however tidy it would look. It also means that WORErrorKind stays purely on the managed side, and its summary says so, to keep anyone from putting it into an extern signature.

Because the codes are only ever appended, many related ones happen to be neighbours, and a numeric range test would be short: everything from EmptyFilePath to FailedToSeekFile is about files. I decide against it. ContentUnknown already breaks the pattern, since it is the last member and its comment speaks of an invalid file format, which puts it with the Wave format codes much further up. The next appended code will probably break it again. An explicit switch names every member it sorts and does not depend on order at all.

Another route is an attribute on each member, read through reflection. It would keep the kind right next to the code, which is attractive, but it needs an attribute class, a field lookup by name and an answer for values that have no field, all for a fixed mapping. Adding alias members to WORError as group markers is worse, because two names for one value make the text of that value ambiguous when it is printed. A switch in a static class, WORErrorClassifier, is the plainest thing that does the job. I make GetKind an ordinary static method and not an extension method, so that nothing new appears on WORError values elsewhere.

To keep the closeness that attributes would give, I put a short marker comment at the head of each run of related codes, naming the last member of the run and the kind. For the two single cases at the end, RendererCancelled and ContentUnknown, the kind goes into the existing comment. The enum summary also gets a sentence on GetKind, since the person who appends a code reads that summary first and should learn there that a code left out of GetKind is treated as Internal.

That default matters most at the edges. The value can come from native code, so a cast integer with no matching member is possible, for instance if the library gains a code before this enum does. Such a value must not look like success or like a cancellation. With the default branch returning Internal, an unknown number is an error of no particular kind, which is the cautious reading. Throwing there would be a poor choice, because a function that is called while handling one error should not raise another.

A few placements need a decision. OutOfMemory, FailedToCreateKSPX, FailedToLoadLibrary and FailedToGetFunctionPtr all fall to Internal, since none of them points at a file, setting or model that the caller supplied. FailedToLoadLibrary is the tempting one, as it also concerns something on disk, but it is about a module of the program and not about the audio being rendered, so File would send the caller the wrong way. FailedToLoadModelFile goes to Model and not to File for a similar reason: its comment names model.vppm, and the useful hint is that the model is at fault.

Two inputs show the difference. For WORError.RendererCancelled, a caller today has a value that is not None and has to know that single name to avoid reporting a failure; GetKind gives WORErrorKind.Cancelled. For WORError.StretchRatioTooLarge, a caller that wants to point at the settings has to list that code and its five range companions, whereas GetKind gives WORErrorKind.Setting for all six. A value such as (WORError)1000 matches no member, and GetKind gives WORErrorKind.Internal for it.

Nothing changes for present callers. No member of WORError is renamed, moved or given another value, and both renderer signatures keep their return type. What they can notice is two new public types in the namespace. I still have to check that neither name is already taken elsewhere in Ralleria.VOCALOID.WOR, though a clash is unlikely. Both carry CLSCompliant(false) as WORError does; for the classifier this is more than habit, because its public method takes a type that is itself marked as not compliant.

A test should pin the mapping as a table, one expected kind for every member of WORError, and walk Enum.GetValues to make sure that no member is missing from the table. That way an appended code makes the test fail until someone decides on its kind, which the silent Internal default would otherwise hide. Separate cases should cover WORError.None giving WORErrorKind.None, RendererCancelled giving Cancelled, ContentUnknown giving AudioFormat despite its position, and an undefined integer giving Internal.

It is also worth pinning that the numbers themselves hold, at least for None, the last member and one or two between them, since the extern declaration relies on them. I leave the callers alone here. Whether a place that now compares with None should treat a cancellation differently is a decision about that place, and it probably needs a look at how each one reports errors. This work only gives them a common answer to build on.

@@ -4,8 +4,38 @@
 namespace Ralleria.VOCALOID.WOR
 {
     /// <summary>
+    /// What a WORError is about, so that callers can react without listing single codes.
+    /// Managed side only; never exchanged with native code.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public enum WORErrorKind
+    {
+        // エラーなし.
+        None = 0,
+
+        // キャンセルによる中断. 失敗ではない.
+        Cancelled,
+
+        // ファイルパスまたはファイル入出力.
+        File,
+
+        // 音声ファイルの形式.
+        AudioFormat,
+
+        // 引き伸ばし, ピッチシフト, ゲインの設定値が範囲外.
+        Setting,
+
+        // vppm モデル.
+        Model,
+
+        // 上記以外の内部エラー.
+        Internal
+    }
+
+    /// <summary>
     /// Implicit numbering from None = 0, so append new codes at the end. Range errors come in
     /// TooSmall and TooLarge pairs for stretch, pitch shift and gain.
+    /// WORErrorClassifier.GetKind sorts the codes; a code it does not list counts as Internal.
     /// </summary>
     [System.CLSCompliant(false)]
     public enum WORError
@@ -22,6 +52,8 @@
         // メモリー不足.
         OutOfMemory,
 
+        // --- 以下 FailedToSeekFile まで WORErrorKind.File ---
+
         // ファイルパスが空.
         EmptyFilePath,
 
@@ -43,6 +75,8 @@
         // ファイルのポインタ移動に失敗した.
         FailedToSeekFile,
 
+        // --- 以下 InvalidWaveBit まで WORErrorKind.AudioFormat ---
+
         // 不正な Wave フォーマット.
         InvalidWaveFormat,
 
@@ -73,6 +107,8 @@
         // DSP インスタンスの作成失敗.
         FailedToCreateKSPX,
 
+        // --- 以下 GainDBTooLarge まで WORErrorKind.Setting ---
+
         // 引き伸ばし倍率が小さすぎる.
         StretchRatioTooSmall,
 
@@ -100,6 +136,8 @@
         // モジュールの読み込みに失敗
         FailedToLoadLibrary,
 
+        // --- 以下 InvalidModelFile まで WORErrorKind.Model ---
+
         // model.vppm ファイルの読み込みに失敗
         FailedToLoadModelFile,
 
@@ -112,13 +150,66 @@
         // 関数の取得に失敗
         FailedToGetFunctionPtr,
 
-        // レンダリングがキャンセルされた
+        // レンダリングがキャンセルされた (WORErrorKind.Cancelled)
         RendererCancelled,
 
-        // ファイルのフォーマットが不正
+        // ファイルのフォーマットが不正 (WORErrorKind.AudioFormat)
         ContentUnknown
     }
 
+    /// <summary>
+    /// Sorts WORError codes by what they are about.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class WORErrorClassifier
+    {
+        // エラーの種類を返す. ここにない値は未定義の値も含めて Internal とする.
+        public static WORErrorKind GetKind(WORError error)
+        {
+            switch (error)
+            {
+                case WORError.None:
+                    return WORErrorKind.None;
+
+                case WORError.RendererCancelled:
+                    return WORErrorKind.Cancelled;
+
+                case WORError.EmptyFilePath:
+                case WORError.DuplicateFilePath:
+                case WORError.FailedToOpenFile:
+                case WORError.FailedToCloseFile:
+                case WORError.FailedToReadFile:
+                case WORError.FailedToWriteFile:
+                case WORError.FailedToSeekFile:
+                    return WORErrorKind.File;
+
+                case WORError.InvalidWaveFormat:
+                case WORError.InvalidWaveDataEndian:
+                case WORError.InvalidWaveChannel:
+                case WORError.InvalidWaveSampleRate:
+                case WORError.InvalidWaveBit:
+                case WORError.ContentUnknown:
+                    return WORErrorKind.AudioFormat;
+
+                case WORError.StretchRatioTooSmall:
+                case WORError.StretchRatioTooLarge:
+                case WORError.PitchShiftTooSmall:
+                case WORError.PitchShiftTooLarge:
+                case WORError.GainDBTooSmall:
+                case WORError.GainDBTooLarge:
+                    return WORErrorKind.Setting;
+
+                case WORError.FailedToLoadModelFile:
+                case WORError.OldModelFile:
+                case WORError.InvalidModelFile:
+                    return WORErrorKind.Model;
+
+                default:
+                    return WORErrorKind.Internal;
+            }
+        }
+    }
+
     //-------------------------
     // 各種デリゲート.
 
